Calling StartToLoading at the wrong moment breaks the loading overlay. If a load is already running, a second call sends the chain back to a transparent fade-in. It then loads the loading scene again while the first load is still under way. A call made during the fade-out restarts from full transparency and leaves the background click-through for the whole next load. A call made while newGameMain's check blocks state changes is lost for good. Duplicate starts should leave the running load alone. A start during the fade-out should continue smoothly and block input again. A blocked start should go through as soon as it can.

StartToLoading always does the same thing, whatever state the chain is in. It moves the overlay to the loading position at full scale and sets White_BG to alpha 0 with bg_color at 0. It clears TimeLimitFlag and ServerCallFlag, then asks ChangeLoadState for First_State. Nothing in it looks at load_state first. Several callers can trigger it, so two triggers close together, or one arriving during a load, are realistic. The only caller-side check I know of is in NetTask, which looks for Unstart_State before acting.

Consider a second call while the chain sits in Third_State. The background snaps to transparent and the request flag is wiped. The chain then fades in again and repeats the Second_State transition. That means another ShowBannerAds, another OverTheScene and another synchronous LoadLevel of "LoadingLevel". In Fourth_State it is worse. WaiteForLoading is already streaming the target scene, and the restarted chain loads the loading scene on top of it. The old coroutine can also set LoadNewLevelOver on its own schedule. None of that is a sensible reading of a duplicate request. The load in progress already covers the screen, so the right answer for First_State through Fourth_State is to log and ignore the call.

Fifth_State is different. The target scene is loaded and only the fade-out remains, so a new StartToLoading there is a genuine new request. It should not be dropped. Today it resets bg_color to 0, which flashes the overlay from partly opaque to fully transparent before fading in again. It also leaves the collider alone. FifthStateUpdate turns White_BG's collider off once bg_color drops to 200 or below, and turns it back on only when the fade reaches zero. A restart below 200 therefore runs the whole next load with the collider off, so the background no longer blocks input.

Take bg_color at 150 in Fifth_State with the collider already off. Today the call sets alpha to 0 and bg_color to 0, and First_State fades from 0 up to 255 with the collider off throughout. With the new behaviour bg_color stays at 150, so alpha stays at 150/255, about 0.59. The collider is switched back on, and First_State climbs from 150 to 255, reaching the Second_State transition sooner with no flash.

The third gap is the NIStartToCheck block in ChangeLoadState. When that flag is set, ChangeLoadState returns without a state change. Its own comment says the calling update step simply tries again later. That holds for the update steps, but StartToLoading is not one. A blocked call from idle leaves the overlay at full scale and transparent, with load_state still Unstart_State. The Unstart_State case in Update does nothing, so the load never starts. A later LoadingNextLevel sets ServerCallFlag, but Third_State is never reached.

I keep a pendingStart field for that case. A small helper asks for First_State and then records whether the state actually changed. Update's Unstart_State case calls the helper again while pendingStart is set. The retry must not repeat the rest of StartToLoading. Clearing ServerCallFlag on every retry frame would wipe a LoadingNextLevel call that arrives while the start is blocked, and the chain would then hang in Third_State. So the position, colour, collider and flag resets happen once, in StartToLoading itself, and the retry only repeats the state change.

A blocked start during the fade-out needs the same retry. If FifthStateUpdate kept fading while the start waited, it would turn the collider off again and head for Unstart_State. So when pendingStart is set, FifthStateUpdate tries the helper and returns, holding the fade where it is. Once the start takes, the state is First_State and the fade-in continues from the held level.

I considered retrying from inside StartToLoading with a coroutine. Update already dispatches on load_state every frame, and the rest of the chain advances that way, so a check in the existing Unstart_State case and at the top of FifthStateUpdate matches how the other states wait. I also considered queueing duplicate starts from First_State through Fourth_State and replaying them after the fade-out. But LoadingNextLevel can still redirect the running chain until Third_State ends, so a queued restart would usually reload a scene the player is already in. Dropping duplicates is the smaller and more predictable rule.

A few details follow from the code. The Unstart_State transition's side effects, including GameData.instance.CheckFinishTask, still do not run when a load restarts from the fade-out. That matches today, because today's restart also skips Unstart_State. A second StartToLoading while a blocked start is pending from idle is still in Unstart_State, so it redoes the setup and tries again. That is the same as a fresh start. After a successful entry pendingStart is false, and it is only set again by a blocked attempt, so the retry checks cost nothing in normal use.

The comment in StartToLoading about LoadingNextLevel having to come after it remains true: the flags are still cleared once per accepted start. The comment about restoring full scale after the Unstart_State shrink also still holds. From Fifth_State the scale is already 1, and setting it again is harmless. The comment on ChangeLoadState and the header describing StartToLoading both become incomplete, so both get amended to mention the retry and the ignored duplicates.

For callers, a StartToLoading during a running load is now a logged no-op instead of a restart. A call during the fade-out keeps the current opacity. A blocked call eventually takes effect. Load_State reads the same as before in every other case, so a check that waits for Unstart_State with the "house" scene loaded still ends up satisfied after a normal load.

A test should call StartToLoading in each state. From idle it should reach First_State with bg_color at 0. In Third_State and Fourth_State, a second call should leave load_state and ServerCallFlag unchanged, and the loading scene should be loaded only once. In Fifth_State with bg_color below 200, the call should reach First_State with bg_color unchanged and the collider enabled. With NIStartToCheck set, the call should leave Unstart_State in place until the flag clears, then reach First_State on the next frame. A LoadingNextLevel made during the wait should still carry the chain through Third_State.

@@ -3,8 +3,10 @@
  * Update. First a white background fades in. Then the intermediate "LoadingLevel" scene loads
  * synchronously, and a 13-frame texture animation and tip text run until both a half-second
  * minimum and the caller's LoadingNextLevel call have arrived. The target scene then loads
- * asynchronously and the background fades out. StartToLoading starts the chain, and
- * ChangeLoadState performs each transition's side effects before it records the new state.
+ * asynchronously and the background fades out. StartToLoading starts the chain from idle or from
+ * the fade-out, is ignored while a load is running, and is retried on later frames if its state
+ * change is blocked. ChangeLoadState performs each transition's side effects before it records
+ * the new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,12 @@
 	/// </summary>
 	private bool isResetForNextLevel;
 	private newGameMain.GameScene nextscene;
+	
+	/// <summary>
+	/// Set when StartToLoading could not enter First_State because ChangeLoadState was blocked;
+	/// Update retries the state change on later frames until it takes.
+	/// </summary>
+	private bool pendingStart;
 	
 	/// <summary>
 	/// Finds the object named "LoadingManager" on first use; returns null if no such object exists
@@ -124,6 +132,11 @@
 		switch(load_state)	
 		{
 		case LOAD_STATE.Unstart_State:
+			// A StartToLoading whose state change was blocked is retried here until it takes.
+			if(pendingStart)
+			{
+				TryEnterFirstState();
+			}
 			break;
 		case LOAD_STATE.First_State:
 			FirstStateUpdate();
@@ -157,19 +170,47 @@
 	public void StartToLoading()
 	{
 		Debuger.Log("StartToLoading");
+		if(load_state != LOAD_STATE.Unstart_State && load_state != LOAD_STATE.Fifth_State)
+		{
+			// First_State to Fourth_State already cover the screen for a load in progress; starting
+			// again would clear ServerCallFlag and send the chain back through a transparent fade-in
+			// while the loading scene or the target scene is still being loaded, so the request is
+			// dropped and the running load carries on.
+			Debuger.Log("StartToLoading ignored, loading already running : " + load_state);
+			return;
+		}
+		
 		// Brings the overlay back to full scale at the loading position, because the Unstart_State
 		// transition shrank it to zero.
 		Self_TF.position = new Vector3(10000, 10000, 10100);
 		Self_TF.localScale = new Vector3(1, 1, 1);
 		
-		White_BG.Color = new Color(1, 1, 1, 0);
-		bg_color = 0f;
+		if(load_state == LOAD_STATE.Unstart_State)
+		{
+			White_BG.Color = new Color(1, 1, 1, 0);
+			bg_color = 0f;
+		}
+		// During the fade-out the background keeps its current opacity, so the new fade-in goes on
+		// from there instead of flashing to transparent. The fade-out may already have switched the
+		// collider off, so it is switched back on for the new load.
+		White_BG.collider.enabled = true;
 		
 		// Clearing both flags here means LoadingNextLevel must be called after StartToLoading, or
 		// its request is wiped.
 		TimeLimitFlag = false;
 		ServerCallFlag = false;
+		TryEnterFirstState();
+	}
+	
+	/// <summary>
+	/// Asks for First_State and remembers in pendingStart whether ChangeLoadState blocked it.
+	/// Retries only repeat the state change, so a LoadingNextLevel call made while the start
+	/// waits is not wiped.
+	/// </summary>
+	void TryEnterFirstState()
+	{
 		ChangeLoadState(LOAD_STATE.First_State);
+		pendingStart = (load_state != LOAD_STATE.First_State);
 	}
 	
 	public void LoadingNextLevel(string levelname)
@@ -226,6 +267,13 @@
 	}
 	void FifthStateUpdate()
 	{
+		// A new load was requested during the fade-out but its state change was blocked; the fade
+		// is held at its current level, with the collider left on, until the start takes.
+		if(pendingStart)
+		{
+			TryEnterFirstState();
+			return;
+		}
 		bg_color -= DogsGameDefines.LOAD_BG_COLOR_PRE*Time.deltaTime;
 		// Below 200 of 255 (alpha about 0.78), the background's collider is switched off for the
 		// rest of the fade.
@@ -257,7 +305,8 @@
 	
 	/// <summary>
 	/// While NIStartToCheck is true, the method returns without side effects or a state change, so
-	/// the calling update step tries again on a later frame.
+	/// the calling update step tries again on a later frame; a blocked StartToLoading is retried
+	/// the same way from Update through pendingStart.
 	/// </summary>
 	void ChangeLoadState(LOAD_STATE state)
 	{
